The service fixture changes process-wide state and the disk during setup, but its teardown undoes only part of it. After a run, the working directory still points into a temporary folder, and that folder with its edited settings copy is never deleted, so every run leaves one behind. If setup throws partway, for example because the shipped settings file is missing, the fixture is never disposed. The comma-decimal culture and any directory change then stay in force for the rest of the process. Teardown should leave the process and the temp folder as it found them, including when setup fails.

The fixture's constructor does three things that reach beyond the fixture. It sets CultureInfo.DefaultThreadCurrentCulture to de-DE. It creates a fresh directory under the temp path, named "airrobot-" plus a 32-digit hex GUID, and saves the edited RoboCupGUI.xml there. It then sets Environment.CurrentDirectory to that directory, so the service's relative settings path finds the copy. Dispose stops the four listeners and sets the default culture back to null. It does nothing about the working directory or the temporary directory.

That has two effects. First, once the class's tests are done, the process keeps running with its current directory inside a folder that belongs to nobody. Second, the folder and its settings file are never deleted, so a temp path fills up with one airrobot-… directory per run. Neither breaks a single run, but both are leftovers the fixture created and should clean up.

The worse case is a constructor that throws. xUnit disposes a class fixture only after its constructor has returned, because until then there is no instance to dispose. Several steps here can throw. settings.Load fails when the shipped samples/Config/RoboCupGUI.xml is not next to the test assembly. GetElementsByTagName(...)[0] yields null, and the InnerText assignment then throws a NullReferenceException, when a tag is missing. Save, CreateDirectory and Host.Start can fail too. The culture is set first, so any of these leaves de-DE as the default for every thread created later in the process. If the failure comes after the working directory changed, the process also stays in the temp folder. Other test classes in the same run would then format and parse decimals with a comma without any hint why.

So the fix has two parts. Dispose must restore everything the constructor changed and remove what it created. The constructor must run that same cleanup itself when it fails. I record the starting culture and working directory at the very top of the constructor, into two new readonly fields, and keep the temporary directory's path in a third readonly field instead of a local. The body after that goes inside a try. Its catch calls Dispose and rethrows the original exception unchanged, so xUnit still reports the real setup failure.

I use catch-and-rethrow rather than finally because a successful setup must leave its changes in place for all thirteen jobs. The culture has to stay de-DE while the service's threads parse "1.8" and "1.57". The working directory has to keep resolving to the edited copy. Only Dispose, after the last job, should undo them. Reusing Dispose from the catch keeps the two paths identical. That works because every field Dispose touches is safe after a partial setup. The listeners come from field initializers, which run before the constructor body, so they always exist. The starting directory and culture are recorded before anything can fail. The settings directory is still null if setup failed before creating it, and Directory.Exists(null) simply returns false.

Restoring the culture now assigns the recorded value instead of null. When nothing had set a default before the fixture ran, which is the usual case, the recorded value is null, so behaviour is exactly as today. When something earlier in the process had set a default, that default comes back instead of being wiped. The comment that says setting null restores the default is no longer accurate and needs rewording, and so does the constructor comment that says Dispose "clears" the culture.

Order matters in Dispose. On Windows a directory that is some process's current directory cannot be deleted, so the working directory has to go back to its starting value before Directory.Delete runs. The delete is recursive because the folder holds samples/Config/RoboCupGUI.xml two levels down.

The fixture does not stop the host, so the service may still be running at Dispose time and could conceivably hold a file inside that directory. If deletion then throws, a plain Dispose would turn a passing run into a cleanup failure. On the failing-setup path it would also replace the real exception with an IOException about the temp folder. I catch IOException around the delete only and leave the folder in that case. One leftover folder in temp costs far less than hiding the setup error, and every other step of the teardown has already run by then.

To check this against concrete values, take the shipped file missing. Today the constructor sets de-DE and settings.Load throws FileNotFoundException. xUnit reports the fixture failure, and the culture stays de-DE for whatever runs next, while Dispose never runs at all. With the change the same exception reaches xUnit, but first the catch has stopped the listeners and put back the culture. It has also set the working directory back to itself, since it had not changed yet, and found no settings directory to delete.

Take a normal run as a second example. Today, after Job13, Environment.CurrentDirectory still ends in airrobot-<32 hex digits> and the directory stays on disk. With the change the working directory is what it was before the fixture was built, and the directory is gone.

Nothing the jobs rely on changes. The culture, directory and settings copy are in place from the end of the constructor until Dispose, exactly as now. No public member of the fixture changes, since the new fields are private. The failure path is the one new behaviour and it is hard to drive from a job, because a broken setup stops the class before any job runs. The check I would make is to temporarily point settings.Load at a missing file, confirm the FileNotFoundException is still the reported error, and confirm that DefaultThreadCurrentCulture and the working directory are back afterwards.

I also extend the fixture's summary so it says that Dispose puts the directory and culture back and deletes the copy. That summary is the first place a reader looks to learn what the fixture does to the process.

@@ -126,6 +126,8 @@
     /// One service, started as the start example starts it, on a copy of the shipped settings whose ports are
     /// the test's loopback listeners: USARSim's game-bot port, its image server, WSS and the ComStation.
     /// Its threads run in a culture that writes decimals with a comma, while the messages use a dot.
+    /// Dispose puts back the working directory and culture that setup changed and deletes the copy, and a setup
+    /// that throws does the same before its failure is reported.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -146,6 +148,13 @@
         public readonly BlockingCollection<object> Notified = new BlockingCollection<object>();
         public readonly string StartFailure;
         /// <summary>
+        /// The default culture and working directory the process had before setup changed them,
+        /// and the temporary directory that holds the edited settings; Dispose restores the first
+        /// two and deletes the third.
+        /// </summary>
+        readonly CultureInfo startCulture;
+        readonly string startDirectory, settingsDirectory;
+        /// <summary>
         /// Set by jobs and used by later jobs: Connect sets USARSim, and Job05 sets Images,
         /// ComStationLink and ToAirRobot.
         /// </summary>
@@ -153,34 +162,47 @@
 
         public ServiceFixture()
         {
-            // Set before Host.Start, so threads created afterwards start in the comma-decimal
-            // culture; Dispose clears it again.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-            TcpListener free = Listen();
-            AirRobotPort = PortOf(free);
-            // Stopping the listener frees the port for the service. The number is known to be free
-            // only at this moment.
-            free.Stop();
-            XmlDocument settings = new XmlDocument();
-            settings.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples/Config/RoboCupGUI.xml"));
-            // Only the first element with each tag name is changed.
-            settings.GetElementsByTagName("USARSimPort")[0].InnerText = PortOf(GameBot).ToString();
-            settings.GetElementsByTagName("ImgSrvPort")[0].InnerText = PortOf(ImgSvr).ToString();
-            settings.GetElementsByTagName("WSSPort")[0].InnerText = PortOf(Wss).ToString();
-            settings.GetElementsByTagName("AirRobotWSSPort")[0].InnerText = AirRobotPort.ToString();
-            // The "N" format gives 32 hex digits with no hyphens, so each run gets a new
-            // directory.
-            string directory = Path.Combine(Path.GetTempPath(), "airrobot-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(directory, "samples/Config"));
-            settings.Save(Path.Combine(directory, "samples/Config/RoboCupGUI.xml"));
-            // After this change, the relative path samples/Config/RoboCupGUI.xml resolves to the
-            // edited copy rather than to the shipped file.
-            Environment.CurrentDirectory = directory;
-            // The receivers are activated before Start, so they are in place for any notification
-            // posted from then on.
-            Arbiter.Activate(Collect<Controller.CONNECTED_MSG>(), Collect<Controller.DISCONNECTED_MSG>(), Collect<Controller.START_POSES_MSG>(),
-                Collect<Controller.INITIALIZED_MSG>(), Collect<Controller.MIS_STA_MSG>());
-            StartFailure = Host.Start();
+            // Recorded before anything changes, so Dispose can put back what the process had.
+            startCulture = CultureInfo.DefaultThreadCurrentCulture;
+            startDirectory = Environment.CurrentDirectory;
+            try
+            {
+                // Set before Host.Start, so threads created afterwards start in the comma-decimal
+                // culture; Dispose restores the recorded one.
+                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+                TcpListener free = Listen();
+                AirRobotPort = PortOf(free);
+                // Stopping the listener frees the port for the service. The number is known to be free
+                // only at this moment.
+                free.Stop();
+                XmlDocument settings = new XmlDocument();
+                settings.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples/Config/RoboCupGUI.xml"));
+                // Only the first element with each tag name is changed.
+                settings.GetElementsByTagName("USARSimPort")[0].InnerText = PortOf(GameBot).ToString();
+                settings.GetElementsByTagName("ImgSrvPort")[0].InnerText = PortOf(ImgSvr).ToString();
+                settings.GetElementsByTagName("WSSPort")[0].InnerText = PortOf(Wss).ToString();
+                settings.GetElementsByTagName("AirRobotWSSPort")[0].InnerText = AirRobotPort.ToString();
+                // The "N" format gives 32 hex digits with no hyphens, so each run gets a new
+                // directory.
+                settingsDirectory = Path.Combine(Path.GetTempPath(), "airrobot-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Path.Combine(settingsDirectory, "samples/Config"));
+                settings.Save(Path.Combine(settingsDirectory, "samples/Config/RoboCupGUI.xml"));
+                // After this change, the relative path samples/Config/RoboCupGUI.xml resolves to the
+                // edited copy rather than to the shipped file.
+                Environment.CurrentDirectory = settingsDirectory;
+                // The receivers are activated before Start, so they are in place for any notification
+                // posted from then on.
+                Arbiter.Activate(Collect<Controller.CONNECTED_MSG>(), Collect<Controller.DISCONNECTED_MSG>(), Collect<Controller.START_POSES_MSG>(),
+                    Collect<Controller.INITIALIZED_MSG>(), Collect<Controller.MIS_STA_MSG>());
+                StartFailure = Host.Start();
+            }
+            catch
+            {
+                // xUnit disposes only a fixture whose constructor returned, so a setup that throws
+                // undoes its own changes here; the original exception is then reported unchanged.
+                Dispose();
+                throw;
+            }
         }
 
         ITask Collect<T>()
@@ -219,8 +241,25 @@
         {
             foreach (TcpListener listener in new[] { GameBot, ImgSvr, Wss, ComStation })
                 listener.Stop();
-            // Setting null restores the default culture for threads created later.
-            CultureInfo.DefaultThreadCurrentCulture = null;
+            // Threads created later get the culture recorded before setup; when none was set, that
+            // is null, which means the system default.
+            CultureInfo.DefaultThreadCurrentCulture = startCulture;
+            // The working directory goes back first, because a process's current directory cannot
+            // be deleted on Windows.
+            Environment.CurrentDirectory = startDirectory;
+            // The directory does not exist yet when setup failed before creating it.
+            if (Directory.Exists(settingsDirectory))
+            {
+                try
+                {
+                    Directory.Delete(settingsDirectory, true);
+                }
+                catch (IOException)
+                {
+                    // The service may still hold a file in it. A leftover temp directory is not
+                    // worth failing the run, or hiding the exception of a failed setup.
+                }
+            }
         }
     }
 
